When a hang dump cannot be written completely, the watchdog leaves the dump folder worse than before. Older dumps are pruned before the new one is attempted, so a failure costs a good dump. A dump that fails part-way, or that is cut off when the hung app is killed, stays on disk under a normal dump name. Later pruning counts it as a real dump and may keep it over a good one. A dump that succeeds is reported as a failure if only its small text log cannot be written. An earlier dump stamped in the same second is overwritten. After any failed attempt, only intact dumps should remain, and the existing good ones should be kept.

Today TryWriteDump first creates the directory and calls Prune. It then builds a file name from a one-second timestamp and opens that final hang-stamp.dmp path with FileMode.Create. MiniDumpWriteDump writes straight into it. After that the text log is written beside it, and the path is returned. Everything sits in one try whose catch returns null. Prune keeps the newest MaxDumps - 1 files by LastWriteTimeUtc and deletes the rest, each together with its .txt partner. Prune runs before the new dump exists, so the old dumps are already gone when the write starts.

The weaknesses follow from that order and from writing under the final name. Take a directory holding a good dump A from a previous run and a good dump B from the first hang of this run. With MaxDumps = 2, a second hang makes Prune delete A and keep B. Then it opens C. If MiniDumpWriteDump fails part-way, for example because the disk is full, C stays behind truncated, with no .txt, and the method returns null. On the next run the first Prune sorts by time and keeps C as the newest while deleting B. The folder then holds one dump, and it cannot be opened. Under the new scheme C is written as C.dmp plus a temporary extension. The failure deletes that file, A and B are both still there, and nothing was pruned.

A cut-off write is not only a disk-full case. A hang watchdog fires exactly when users tend to kill the process from the task manager. The watchdog thread is a background thread, so killing the process mid-dump is realistic. It leaves a file under the final .dmp name that looks just like a good one. A temporary name that becomes the final name only after MiniDumpWriteDump has returned true makes the .dmp extension mean "complete". I add a private constant for that extension. DeletePartials clears leftovers of such interrupted attempts at the start of every try. That clearing is safe, because a file still carrying the temporary name is by construction never a usable dump.

Pruning moves to after the rename, and it gets the path of the dump just written, which it never touches. I considered keeping the pruning before the write and only rolling back on failure. A deleted dump cannot be restored, though, so the only safe moment to delete old dumps is once the new one is known to be good. Excluding the new path, rather than trusting LastWriteTimeUtc, also covers a clock set backwards. In that case the fresh dump could sort as the oldest, and the present Prune would delete the file it was about to make room for. The retention count stays the same. Of the other dumps the newest MaxDumps - 1 stay, so the steady state is still the new dump plus one older one.

The cost of pruning late is that during the write there are momentarily three dump files instead of two: the two kept from before plus the one being written. That is bounded by one extra dump and lasts only until Prune runs. If the extra space is exactly what the disk lacks, the write fails. The new code then removes the partial file and keeps both old dumps, so the outcome is still better than losing one.

Prune also drops zero-length .dmp files outright instead of letting them take one of the kept places. Dump directories written by the current code can contain such files. FileStream creates the file before MiniDumpWriteDump puts a byte in it, and a failure at that point leaves an empty .dmp. Such a file carries no information, and counting it would once again displace a real dump.

The text log moves into its own TryWriteLog with its own catch. At present a dump that was written completely is reported as a failure if File.WriteAllText throws. The method returns null, so the callback never fires, and the user is not told about a perfectly good dump. The log is a convenience beside the dump. A caller will notice this: the onDumpWritten callback now also runs when the dump exists but its log could not be written. It still runs only for a complete dump, and still at Background priority, because the posting code in Loop stays as it is.

Name collisions need care now because the final step is File.Move, which refuses to overwrite an existing target. MinInterval keeps two dumps of one run apart, but the stamp has one-second resolution. A dump left by a previous run in the same second would today be silently overwritten by FileMode.Create. UniqueDumpPath appends -1, -2 and so on while either the final name or its temporary twin exists. A caller can see this as a dump path with a counter suffix in that rare case. The common path stays hang-yyyyMMdd-HHmmss.dmp exactly as before. Path.ChangeExtension still pairs the log correctly with a suffixed name, and the hang-*.dmp pattern in Prune still matches it.

Within the try, a local variable holds the temporary path from the moment it is chosen until the rename succeeds. The catch deletes that file only while the variable is set. A failure after the rename can then never delete the finished dump. A failure before the temporary name is chosen, for example in CreateDirectory, deletes nothing. If the rename itself throws, the partial file is deleted, and the next attempt would clean it up anyway.

The claim-up-front logic in Loop stays. _lastDumpTicks and _dumpsWritten are advanced before TryWriteDump, so a failed attempt still uses one slot of the cap and of the interval. The comment there about a failing write not being retried every 500 ms remains true. The difference is that a failed attempt now leaves neither a broken file nor a missing good one.

I keep the temporary extension long enough to avoid the short-name wildcard quirk. A seven-character extension such as .partial does not fall under the hang-*.dmp pattern. The temporary files are found only by their own pattern in DeletePartials, so the two sets never mix. DeletePartials and Prune are best-effort like the present Prune. A locked file is skipped and retried on the next attempt, and any directory enumeration failure is swallowed.

A test should pin down the cases above against a temporary directory. Make MiniDumpWriteDump fail, which is easiest simulated by forcing the move target to fail. Then no .dmp or temporary file may remain, and two pre-existing dumps must survive. A pre-existing file with the temporary extension must be gone after the next attempt. A zero-length hang-*.dmp must be deleted while the newest non-empty older dump is kept. An existing file with the same timestamp must survive, with the new dump getting a -1 suffix. A read-only .txt path must not stop the method from returning the dump path.

Public members keep their signatures. The constructor, DefaultDumpDir, Start and Dispose are untouched. MaxDumps keeps its value and meaning. Apart from the callback and the rare suffix already described, the only other observable change is the short-lived temporary file in the dump directory during a write.

@@ -28,6 +28,12 @@
     /// Minimum spacing between two dumps, measured on the TickCount64 clock.
     /// </summary>
     private static readonly TimeSpan MinInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Extension of a dump that is still being written. A dump gets its final .dmp name only once
+    /// MiniDumpWriteDump has succeeded, so a failure or a kill mid-write never leaves a truncated
+    /// file that looks like a real dump.
+    /// </summary>
+    private const string PartialExtension = ".partial";
 
     private readonly Dispatcher _dispatcher;
     private readonly TimeSpan _threshold;
@@ -138,22 +144,49 @@
 
     private string? TryWriteDump(long stalledMs)
     {
+        // Set while the dump exists only under its temporary name, so the catch below can remove it.
+        string? partial = null;
         try
         {
             Directory.CreateDirectory(_dumpDir);
-            Prune();
-            // The timestamp has one-second resolution. MinInterval keeps two dumps from sharing a
-            // name.
-            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-            var dmp = Path.Combine(_dumpDir, $"hang-{stamp}.dmp");
+            // Leftovers of an attempt that died mid-write (the hung process killed) are cleared first.
+            // Complete dumps are pruned only once the new one exists, so a failed attempt never costs
+            // an older good dump.
+            DeletePartials();
+            var dmp = UniqueDumpPath();
+            partial = dmp + PartialExtension;
 
             using (var process = Process.GetCurrentProcess())
-            using (var fs = new FileStream(dmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var fs = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 if (!MiniDumpWriteDump(process.Handle, (uint)process.Id, fs.SafeFileHandle, DumpType, 0, 0, 0))
                     throw new InvalidOperationException($"MiniDumpWriteDump failed ({Marshal.GetLastWin32Error()})");
             }
 
+            // Only a complete dump gets the .dmp name; from here on nothing is partial any more.
+            File.Move(partial, dmp);
+            partial = null;
+
+            TryWriteLog(dmp, stalledMs);
+            Prune(dmp);
+            return dmp;
+        }
+        catch
+        {
+            // A hang watchdog must never crash the app it is supposed to observe. A half-written dump
+            // cannot be opened, so it is not left behind to take disk space.
+            if (partial != null)
+            {
+                try { File.Delete(partial); } catch { }
+            }
+            return null;
+        }
+    }
+
+    private void TryWriteLog(string dmp, long stalledMs)
+    {
+        try
+        {
             // The log shares the dump's base name, so Prune can delete the pair together.
             File.WriteAllText(Path.ChangeExtension(dmp, ".txt"),
                 $"EvreTro UI thread unresponsive for {stalledMs} ms\r\n" +
@@ -161,24 +194,59 @@
                 $"version: {typeof(HangWatchdog).Assembly.GetName().Version}\r\n" +
                 $"os: {Environment.OSVersion}\r\n" +
                 $"threshold: {_threshold.TotalMilliseconds} ms\r\n");
-            return dmp;
-        }
-        catch
-        {
-            // A hang watchdog must never crash the app it is supposed to observe.
-            return null;
-        }
-    }
-
-    private void Prune()
-    {
-        try
-        {
-            // Keeps the newest MaxDumps - 1 files, so with MaxDumps = 2 one old dump remains
-            // beside the one about to be written.
-            foreach (var f in new DirectoryInfo(_dumpDir).GetFiles("hang-*.dmp")
-                         .OrderByDescending(f => f.LastWriteTimeUtc)
-                         .Skip(MaxDumps - 1))
+        }
+        catch
+        {
+            // The dump is the valuable part. A log that cannot be written must not turn a good dump
+            // into a reported failure.
+        }
+    }
+
+    private string UniqueDumpPath()
+    {
+        // The timestamp has one-second resolution. MinInterval keeps two dumps of one run apart, but
+        // a dump left by an earlier run in the same second must not be replaced, so a counter suffix
+        // is added while the name is taken.
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        var dmp = Path.Combine(_dumpDir, $"hang-{stamp}.dmp");
+        for (var i = 1; File.Exists(dmp) || File.Exists(dmp + PartialExtension); i++)
+            dmp = Path.Combine(_dumpDir, $"hang-{stamp}-{i}.dmp");
+        return dmp;
+    }
+
+    private void DeletePartials()
+    {
+        try
+        {
+            foreach (var f in new DirectoryInfo(_dumpDir).GetFiles("hang-*" + PartialExtension))
+            {
+                try { f.Delete(); } catch { /* in use; try next round */ }
+            }
+        }
+        catch
+        {
+            // Cleanup is best-effort.
+        }
+    }
+
+    private void Prune(string keep)
+    {
+        try
+        {
+            // Runs after the new dump exists and never touches it, even when a clock change makes it
+            // look older than the rest. Of the other dumps the newest MaxDumps - 1 stay, so with
+            // MaxDumps = 2 one old dump remains beside the new one. Empty dumps, left by writes that
+            // failed before dumps were written under a temporary name, hold no data and never take
+            // one of those places.
+            var keepFull = Path.GetFullPath(keep);
+            var others = new DirectoryInfo(_dumpDir).GetFiles("hang-*.dmp")
+                .Where(f => !string.Equals(f.FullName, keepFull, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var stale = others.Where(f => f.Length == 0)
+                .Concat(others.Where(f => f.Length > 0)
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(MaxDumps - 1));
+            foreach (var f in stale)
             {
                 try { f.Delete(); } catch { /* in use; try next round */ }
                 try { File.Delete(Path.ChangeExtension(f.FullName, ".txt")); } catch { }
